The quick-get button on the inscription soul synthesis panel throws instead of doing something sensible when the data is not quite what it expects. A short material that is not an item makes the button fail. So does a gate way whose function or gate config entry is missing, or a gate that costs no stamina. A sweep reply for a gate the player has no data for makes the result step fail too. In each case the action dies with an exception and the panel is left half-refreshed. These cases should be skipped or treated as sensible limits, and the panel should keep working.

The quick-get path trusts several lookups that throw when a key is absent. With no material selected, it walks the short materials and indexes itemProList by each entry's mRewardProId. The short-material list is probably filled from every consumption entry that is short, not only items, so a short currency or other non-item entry reaches that indexer. The result is a KeyNotFoundException rather than a move to the next material. GetSweepGateByItemPro has a similar problem: it indexes mFunctionOpenDic by the way type and commonGateDic by the gate id without checking either. It then divides current stamina by tCostStrength, so a gate configured with a cost of 0 raises a DivideByZeroException. GetTimeNotEnoughSweepGateByItemPro repeats the same unchecked function and gate lookups. ShowSweepResult indexes mGateDataDic by the stored gate's id, and that runs straight from OnReceive.

I want each of these to degrade instead of throw, without changing what happens when the data is complete. In the quick-get loop, a short material with no item config is skipped with continue, so the scan moves on to the next short material. It does not abort the whole action, because the aborting return is kept for stamina failures. sweepGate stays null when every material is skipped, because it starts as null and the loop only breaks on a non-null gate. The existing "sweep times not enough" tip then shows as before. I update the comment about where that null comes from, since it can now also be the initial value.

For the gate filters I use ContainsKey before the indexer rather than TryGetValue, because I only know these dictionaries through ContainsKey and indexer calls. That way I make no assumption about the stored value type of mFunctionOpenDic. A missing function entry now counts as not open, so the way is simply not a candidate. In GetSweepGateByItemPro, a candidate without a commonGateDic entry is skipped with continue, because without it the gate has no cost or daily count. In GetTimeNotEnoughSweepGateByItemPro I fold the same check into the three-star condition. This matters beyond that function: the caller passes the returned gate to ResetFightTime.Show together with commonGateDic[gateData.tGateId], and that lookup is then guaranteed to succeed.

For the zero cost I considered skipping the gate, but a gate that costs nothing is not unusable, it is just unlimited by stamina. So canSweepNum becomes int.MaxValue when tCostStrength is not positive. The smaller-of rule then picks the remaining attempts, and the per-sweep maximum still caps the result. Because canSweepNum is never zero for such a gate, the buy-stamina popup can no longer fire for it. That is right, since stamina is not what limits it.

Two examples. Suppose a gate costs 0 stamina, the player has 25 stamina and 3 attempts remain. Today the division throws before anything is sent. With the change, canSweepNum is int.MaxValue, sweepNum becomes 3, and with a per-sweep cap of 10 it stays at 3. Now suppose nothing is selected and the short materials are a non-item entry followed by an item whose gate is three-starred. Today the first lookup throws. With the change, the first entry is skipped and the item's gate is found and swept, exactly as if it had been first.

In ShowSweepResult, a stored gate with no entry in mGateDataDic can no longer produce a result view, because SweepManager needs the GateData. Instead of throwing, I run act directly. act reselects the first short material and refreshes through Init, which is the same state the result view would have left after closing. OnReceive calls Init again right after, which is harmless. I rewrite the comment that said the player must already have data for the gate, since that is no longer a requirement for not crashing.

Everything else stays as it is. Candidates that pass every check are treated as before, costs above zero divide as before, and the tips and packets are unchanged. I add no new label keys, because any text would need entries outside this class, and the existing tips already cover the outcomes.

A test should pin down several cases. The first is a notEnoughMatList whose first entry is absent from itemProList and whose second has a three-starred gate: the packet should target the second item. The next is a gate with tCostStrength 0 yielding sweepNum equal to min(remaining attempts, cap). A way type missing from mFunctionOpenDic should be ignored rather than throw. Finally, a sweep reply for a gate missing from mGateDataDic should leave the panel refreshed with the first short material selected.

@@ -463,6 +463,12 @@
                 // exists only inside the loop.
                 RewardGoodPro goodPro = notEnoughMatList[i];
                 //查找存在的副本掉落物品。
+                // A short material without an item config (for example a non-item card) cannot be
+                // swept for, so it is skipped and the next short material is tried.
+                if (!DownLoadDataManager.Instance.itemProList.ContainsKey(goodPro.mRewardProId))
+                {
+                    continue;
+                }
                 ItemPro tempItemPro = DownLoadDataManager.Instance.itemProList[goodPro.mRewardProId];
                 // Stamina failure on any material aborts the whole action, even if later materials
                 // might have usable gates.
@@ -470,8 +476,9 @@
                 {
                     return;
                 }
-                // If no material yields a gate, sweepGate holds the null from the last call,
-                // because GetSweepGateByItemPro resets it at its start.
+                // If no material yields a gate, sweepGate holds null: either from the last call,
+                // because GetSweepGateByItemPro resets it at its start, or from its initial value
+                // when every short material was skipped.
                 if (sweepGate != null)
                 {
                     this.tempItemPro = tempItemPro;
@@ -556,8 +563,10 @@
                 case FunctionType.FUNCTION_TYPE_COMMON_GATE:
                 case FunctionType.FUNCTION_TYPE_ELITE_GATE:
                     // A way qualifies when it names a gate id that is not zero, its function entry
-                    // in mFunctionOpenDic equals 0 and the player already has data for that gate.
-                    if (notEnoughItem.getWayValues[i] != 0 && Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic[notEnoughItem.getWayTypes[i]] == 0 &&
+                    // in mFunctionOpenDic exists and equals 0 and the player already has data for
+                    // that gate. A missing function entry counts as not open instead of throwing.
+                    if (notEnoughItem.getWayValues[i] != 0 && Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic.ContainsKey(notEnoughItem.getWayTypes[i]) &&
+                        Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic[notEnoughItem.getWayTypes[i]] == 0 &&
                         Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(notEnoughItem.getWayValues[i]))
                     {
                         GateData gateData = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[notEnoughItem.getWayValues[i]];
@@ -574,10 +583,19 @@
         //智能扫荡判断副本是否足够。
         for (int i = 0; i < sweepGateList.Count; i++)
         {
+            // A candidate without a gate config has no cost or daily count, so it is skipped
+            // rather than throwing on the lookup.
+            if (!DownLoadDataManager.Instance.commonGateDic.ContainsKey(sweepGateList[i].tGateId))
+            {
+                continue;
+            }
             CommonGatePro commonGatePro = DownLoadDataManager.Instance.commonGateDic[sweepGateList[i].tGateId];
             // Possible sweeps are current stamina divided by the gate's cost, using integer
-            // division: 25 stamina at a cost of 6 allows 4.
-            int canSweepNum = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH) / commonGatePro.tCostStrength;
+            // division: 25 stamina at a cost of 6 allows 4. A gate that costs no stamina is
+            // limited only by its remaining attempts and the per-sweep maximum.
+            int canSweepNum = commonGatePro.tCostStrength > 0
+                ? Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_STRENGTH) / commonGatePro.tCostStrength
+                : int.MaxValue;
             // The first candidate without enough stamina ends the search and returns false, even
             // if later candidates cost less. When HaveItem reports none for stamina, the
             // buy-stamina popup and a tip are shown.
@@ -636,11 +654,13 @@
             {
                 case FunctionType.FUNCTION_TYPE_COMMON_GATE:
                 case FunctionType.FUNCTION_TYPE_ELITE_GATE:
-                    if (notEnoughItem.getWayValues[i] != 0 && Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic[notEnoughItem.getWayTypes[i]] == 0 &&
+                    if (notEnoughItem.getWayValues[i] != 0 && Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic.ContainsKey(notEnoughItem.getWayTypes[i]) &&
+                        Singleton<UserDataManager>.Instance.mFunctionDataManager.mFunctionOpenDic[notEnoughItem.getWayTypes[i]] == 0 &&
                         Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(notEnoughItem.getWayValues[i]))
                     {
                         GateData gateData = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[notEnoughItem.getWayValues[i]];
-                        if (gateData.tStarLv >= 3)
+                        // A gate without a config entry cannot be reset, so it is not returned.
+                        if (gateData.tStarLv >= 3 && DownLoadDataManager.Instance.commonGateDic.ContainsKey(gateData.tGateId))
                         {
                             CommonGatePro commonGatePro = DownLoadDataManager.Instance.commonGateDic[gateData.tGateId];
                             int costID = commonGatePro.tResetCostId;
@@ -835,8 +855,13 @@
         if (gatePro != null)
         {
             List<DropOut> dropOutList = Singleton<UserDataManager>.Instance.mGateDataManager.mDropOutList;
-            // The result data is looked up by the stored gate's id, so the player must already
-            // have data for that gate.
+            // The result data is looked up by the stored gate's id. Without data for that gate no
+            // result view can be built, so act runs directly to refresh the selection instead.
+            if (!Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic.ContainsKey(gatePro.tId))
+            {
+                act();
+                return;
+            }
             GateData endData = Singleton<UserDataManager>.Instance.mGateDataManager.mGateDataDic[gatePro.tId];
             // The selected item takes precedence over the material chosen by quick-get. An item
             // missing from the bag counts as 0.
